Booking groups can only be set and read by a booking's text id. Nearly every other booking member also comes in an integer-key form and a guid-string form. A host that tracks its bookings by the integer key or the guid it passed to AddBooking therefore has to keep a separate map back to text ids just to group bookings or ask which group one is in. The planner interface should let callers set and read a booking's group by integer key and by guid string as well. This must not disturb the vtable slots or dispatch ids that existing clients already use.

The interface is a dual COM contract, and its header says that bookings can be addressed by text id, by an integer key or by a guid string. It adds that most booking members come in all three forms. Start, end, resource, move, resize, removal and the appearance lookup all follow that pattern: BookingStart has BookingStartByLong and BookingStartByGuid, and RemoveBooking has RemoveBookingByLong and RemoveBookingByGuid. Booking groups are the exception. SetBookingGroup at id 58 and BookingGroup at id 59 take only a text key, and the doc comment above them says so outright: "set, read and removed by text key only, with no ByLong or ByGuid forms."

That gap matters for callers who never use text ids for lookup. AddBooking accepts a longKey and a guidKey, and the control resolves both through model.GetByLong and model.GetByGuid. A host that adds booking "b1" with longKey 42 can already call BookingStartByLong(42) or BookingsByLong(42). But it cannot ask BookingGroupByLong(42), because no such member exists, and through IDispatch the name does not resolve at all. The host has to carry its own map from 42 back to "b1" just for grouping. That is the kind of duplicated bookkeeping the three key forms exist to avoid.

So the wanted outcome is four members: set a group by integer key, set a group by guid string, read a group by integer key and read a group by guid string. RemoveBookingGroup takes a group key, not a booking key, so it needs no other forms. The group is addressed by its own name whichever way its members were found.

The main constraint is the one the interface summary already states. The fixed Guid is the identity clients bind to, and changing member order, signatures or dispatch ids breaks callers built against it. The obvious place for the new members is next to SetBookingGroup and BookingGroup at ids 58 and 59, the way BookingEndByLong and BookingEndByGuid sit beside their text form. That would shift every vtable slot after 59. Early-bound clients calling RemoveBookingGroup, StackOverlappingBookings, the colour properties or AboutBox would land on the wrong method. Dispatch ids alone would survive a renumbering-free insertion, but the vtable would not. So the only safe place is after the last existing member, AboutBox. Appending keeps every existing slot at the same offset and simply extends the vtable.

For dispatch ids I continue the positive sequence. The highest positive id in use is 80, for AllowOverlap, and -552 is the reserved About box id. The new members therefore take 81 through 84. I order them as the two setters then the two getters, each with ByLong before ByGuid. That matches how the existing ByLong/ByGuid pairs are ordered, such as ids 12 and 13 or 29 and 30. I considered interleaving set and get per key form, but keeping the two-by-two shape is easier to scan.

The signatures mirror what already exists. SetBookingGroupByLong takes an int key and a string groupKey, because the ByLong members take an int. The comment at id 12 notes that a 32-bit int matches a COM Long, and AddBooking's comment contrasts its optional object longKey with the int used by the ByLong members. SetBookingGroupByGuid takes the guid as a string, like BookingStartByGuid and RemoveBookingByGuid. The getters return string, like BookingGroup. I do not make the groupKey parameter optional. SetBookingGroup does not default it, and a default here would silently mean "ungroup" with semantics I have not defined.

Several comments become false or incomplete, and I mend each of them. The file header lists what ids 72 onward add, so it should also say that ids 81 through 84 give booking groups the integer-key and guid-string forms. The doc comment over SetBookingGroup claims there are no ByLong or ByGuid forms. I rewrite it to say that groups are set and read by text key at 58 and 59, that the other forms follow AboutBox, and why: their slots could not be inserted beside these without moving everything after them. It also explains why RemoveBookingGroup has no other form.

The interface summary warns against changing member order but does not say what to do instead. I add one sentence stating that new members are appended after the last existing member even when they belong beside older ones. The next person who wants to extend a family of members will then know why the ByLong forms of grouping are not next to their text form. The AboutBox comment stays accurate in saying -552 is the only negative id. I add that later members follow it so that its slot and the earlier ones keep their place. Otherwise a reader might assume AboutBox must be last.

A new summary over the appended members explains what they do in terms of the existing ones. They put the booking found by integer key or guid string into a group, or read its group, exactly as SetBookingGroup and BookingGroup do for a text key.

Beyond this file, the implementing class has to provide the four members, or it will no longer satisfy the interface. The control already reads a group with model.Get(key).GroupKey and resolves other keys with model.GetByLong(key) and model.GetByGuid(key). The getters are therefore probably one-liners of the form model.GetByLong(key).GroupKey. How SetBookingGroup assigns the group inside the model still has to be checked. The ByLong and ByGuid setters should probably resolve the booking and then follow the same path, so that redraw and group bookkeeping behave identically.

Edge cases follow the existing key forms. An integer key or guid string that matches no booking should fail the way BookingStartByLong(99) or BookingStartByGuid fails today for an unknown key, whatever model.GetByLong does. The new members should not invent a different convention such as returning an empty string. Reading the group of a booking that was never grouped should return whatever BookingGroup returns for the same booking by text id. Setting a group by long key and reading it by text id or guid must agree, since all three forms address one booking.

For concrete values, take a booking added as AddBooking("b1", "r1", start, end, "Job", 255, 42, "{A1}") and then SetBookingGroup("b1", "g1"). Today BookingGroup("b1") gives "g1", and there is no way to ask by 42 or "{A1}". After the change, BookingGroupByLong(42) and BookingGroupByGuid("{A1}") should both give "g1". SetBookingGroupByGuid("{A1}", "g2") followed by BookingGroup("b1") should give "g2".

Tests should pin down three things. First, reflection over the interface should show the existing members keep their declaration order, with AboutBox still immediately after AllowOverlap, and the four new members appearing after it in order. Second, their DispId values should be 81, 82, 83 and 84, and no existing id should change. Third, the cross-form round trips above should hold on the control, and an unknown integer key should behave the same for BookingGroupByLong as for BookingStartByLong.

@@ -3,7 +3,8 @@
  * shown over a time range, move and resize requests, and the fonts, colours, lanes, hidden hours,
  * time bands and header and footer settings. Members with dispatch ids 1 through 71 repeat
  * IPlannerCalendar's names, signatures and ids exactly. Ids 72 onward add header and footer text,
- * row and day colours, an overlap switch and an About box entry. Bookings can be addressed by text
+ * row and day colours, an overlap switch and an About box entry, and ids 81 through 84 give
+ * booking groups the integer-key and guid-string forms. Bookings can be addressed by text
  * id, by an integer key or by a guid string, and most booking members come in all three forms.
  */
 using System;
@@ -14,7 +15,9 @@
     /// <summary>
     /// The fixed Guid is the identity COM clients bind to, and a dual interface is reached both
     /// through its vtable and through IDispatch. Changing member order, signatures or dispatch ids
-    /// breaks callers already built or scripted against this Guid.
+    /// breaks callers already built or scripted against this Guid. New members are therefore
+    /// appended after the last existing member, never inserted among them, even when they belong
+    /// beside older members.
     /// </summary>
     [ComVisible(true), Guid("55038B49-FD9E-4592-962E-A5D05446EE74"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPlannerBranding
@@ -104,8 +107,10 @@
         [DispId(56)] void RemoveBookingByLong(int key);
         [DispId(57)] void RemoveBookingByGuid(string key);
         /// <summary>
-        /// Booking groups are set, read and removed by text key only, with no ByLong or ByGuid
-        /// forms.
+        /// Booking groups are set and read by text key here. The ByLong and ByGuid forms of
+        /// setting and reading a group follow AboutBox at dispatch ids 81 through 84, because
+        /// inserting their slots beside these would move every member after them. Groups are
+        /// removed by group key, so RemoveBookingGroup has no other key forms.
         /// </summary>
         [DispId(58)] void SetBookingGroup(string key, string groupKey);
         [DispId(59)] string BookingGroup(string key);
@@ -136,9 +141,25 @@
         [DispId(80)] bool AllowOverlap { get; set; }
         /// <summary>
         /// Dispatch id -552 is the standard ActiveX About box id that containers invoke to offer an
-        /// About command. It is the only negative id in this interface.
+        /// About command. It is the only negative id in this interface. Members added later follow
+        /// it so that its slot and those before it keep their place.
         /// </summary>
         [DispId(-552)] void AboutBox();
+        /// <summary>
+        /// SetBookingGroupByLong and SetBookingGroupByGuid put the booking found by an integer key
+        /// or a guid string into a group, as SetBookingGroup does for a text key. The integer key
+        /// is a 32-bit int like the other ByLong members, and the guid is passed as a string like
+        /// the other ByGuid members.
+        /// </summary>
+        [DispId(81)] void SetBookingGroupByLong(int key, string groupKey);
+        [DispId(82)] void SetBookingGroupByGuid(string key, string groupKey);
+        /// <summary>
+        /// BookingGroupByLong and BookingGroupByGuid return the group of the booking found by an
+        /// integer key or a guid string, as BookingGroup does for a text key. All three forms
+        /// address the same booking, so a group set through one is read back through the others.
+        /// </summary>
+        [DispId(83)] string BookingGroupByLong(int key);
+        [DispId(84)] string BookingGroupByGuid(string key);
     }
 
 }
